When the NetContrata gateway answers with a success status but the body is not one of the three replies we understand, Execute fails with messages that say nothing useful. An empty body, a body that is not XML (an error page, say), or an XML reply with some other root element end in a bare parser error or a generic "no matching element" error. GetRespuestaNetContrata behaves the same way on empty input. Each of these cases should fail with a clear message that says what was wrong with the reply, including the root element name when it is unexpected.

Execute posts the serialized PeticionNetContrata and calls EnsureSuccessStatusCode, so HTTP failures are already handled. After that it reads the body as a string and assumes it is one of three well-formed replies. It picks the type with Respuestas.First and a lambda that calls XDocument.Parse(contenido) for each candidate, then deserializes with XmlSerializer. Nothing between reading the body and deserializing it checks what actually arrived.

That leaves three unhappy cases. An empty or whitespace-only body makes XDocument.Parse throw XmlException ("Root element is missing"). A body that is not XML, such as plain text from a proxy or a gateway page that is not well formed, also throws XmlException, with a line and position that mean nothing to whoever reads the log. A well-formed reply whose root is something other than RESPUESTA_CONTRATA, DATOS or RESPUESTA_CERTIFICA2 gets through parsing, but First finds no type and throws InvalidOperationException with "Sequence contains no matching element". None of these messages names NetContrata or the element that was received. Callers cast the result straight to RESPUESTA_CONTRATA, DATOS or RESPUESTA_CERTIFICA2, so the exception is the only clue anyone gets.

I want all three cases to throw InvalidOperationException with a message for each case. The unexpected-root case already throws that type today, so keeping it means any caller that catches it keeps working. The non-XML case wraps the original XmlException as the inner exception, so the parser position is not lost. A new exception type would be the alternative, but the file defines no exception classes and callers probably catch broadly. A dedicated type would add surface for no gain.

I will move the reply handling out of Execute into a private static helper that takes the body text. It checks for blank content first, parses once inside a try/catch for XmlException, and looks the root's local name up with FirstOrDefault so it can report the name instead of letting First throw. Parsing once also means the document is no longer parsed again for every candidate type in the lambda. The comparison stays on LocalName, so a namespaced reply matches exactly as it does today. Successful replies are deserialized by the same XmlSerializer call on the same string, so every working path returns the same object as before. The helper needs XmlException, so System.Xml has to be imported next to System.Xml.Linq.

GetRespuestaNetContrata is the second entry point for reply XML, and the caller that handles certificate replies uses it. Today a null string makes StringReader throw ArgumentNullException, and an empty string makes XmlSerializer throw InvalidOperationException ("There is an error in XML document (0, 0)"). I will reject null and blank input up front with InvalidOperationException and a message saying the reply is empty. For null input the exception type changes from ArgumentNullException to InvalidOperationException. I accept that because it makes both entry points treat an empty reply the same way. A wrong root type still falls through to XmlSerializer's own InvalidOperationException, as the existing comment says.

The doc comment on Respuestas says an unmatched root "makes First throw InvalidOperationException". That stops being true, so it has to describe the new message. The Execute summary can stay as it is.

Two examples. A reply body of "<ERROR><CODIGO>7</CODIGO></ERROR>" today ends in InvalidOperationException "Sequence contains no matching element". With the change it is still InvalidOperationException, with the message "NetContrata returned a reply with the unexpected root element 'ERROR'." A body of "Service Unavailable" today throws XmlException from XDocument.Parse. With the change it throws InvalidOperationException "NetContrata returned a reply that is not XML.", with that XmlException as the inner exception. A body of "" or "   " gives "NetContrata returned an empty reply." instead of "Root element is missing".

Tests should feed the helper (through Execute with a stubbed endpoint, or directly) an empty body, a whitespace body, plain text, an unknown root, and each of the three known roots. They should check the exception type, the message and the inner exception for the non-XML case, and check that each known root still deserializes to its type. For GetRespuestaNetContrata, null and "" should throw InvalidOperationException, and a valid RESPUESTA_CERTIFICA2 document should still round-trip.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Ralrolio.Core.Infraestructure.CrossCutting.Configuration;
@@ -49,8 +50,8 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
         /// <summary>
-        /// A reply whose root element is not named like one of these three types makes First throw
-        /// InvalidOperationException.
+        /// A reply whose root element is not named like one of these three types throws
+        /// InvalidOperationException naming the root element that was received.
         /// </summary>
         private static readonly Type[] Respuestas = { typeof(RESPUESTA_CONTRATA), typeof(DATOS), typeof(RESPUESTA_CERTIFICA2) };
 
@@ -80,8 +81,7 @@
             // A non-success status throws HttpRequestException here, before the body is read.
             respuesta.EnsureSuccessStatusCode();
             var contenido = respuesta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            var tipo = Respuestas.First(x => x.Name == XDocument.Parse(contenido).Root.Name.LocalName);
-            return new XmlSerializer(tipo).Deserialize(new StringReader(contenido));
+            return LeerRespuesta(contenido);
         }
 
         public OpcionesNetContrataEnum GetOpcion(ContratoTrabajoDto contrato)
@@ -94,8 +94,45 @@
         public T GetRespuestaNetContrata<T>(string xml)
         {
             // The caller must name the type that matches the XML root; otherwise XmlSerializer
-            // throws InvalidOperationException.
+            // throws InvalidOperationException. An empty reply is rejected the same way.
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                throw new InvalidOperationException("The NetContrata reply to deserialize is empty.");
+            }
+
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Turns the gateway's reply into the response type its root element names. An empty reply,
+        /// a reply that is not XML and a reply whose root names none of Respuestas all throw
+        /// InvalidOperationException with a message that says which case it was.
+        /// </summary>
+        private static object LeerRespuesta(string contenido)
+        {
+            if (string.IsNullOrWhiteSpace(contenido))
+            {
+                throw new InvalidOperationException("NetContrata returned an empty reply.");
+            }
+
+            XDocument documento;
+            try
+            {
+                documento = XDocument.Parse(contenido);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("NetContrata returned a reply that is not XML.", ex);
+            }
+
+            var raiz = documento.Root.Name.LocalName;
+            var tipo = Respuestas.FirstOrDefault(x => x.Name == raiz);
+            if (tipo == null)
+            {
+                throw new InvalidOperationException("NetContrata returned a reply with the unexpected root element '" + raiz + "'.");
+            }
+
+            return new XmlSerializer(tipo).Deserialize(new StringReader(contenido));
         }
     }
 }
